The contacts display keeps every ended contact on screen as inactive until the same contact starts again. In a long session with many bodies the inactive arrows pile up and hide the contacts that matter now. Users should be able to choose what happens to ended contacts: keep them as today, keep them for a set number of seconds, optionally shrinking as they age, or not draw them at all. It should also be possible to wipe the ended contacts on demand, from script or the component's menu. Existing scenes must look the same by default.

The display keeps two dictionaries keyed by monitor and body: one for contacts in progress, one for contacts that have ended. When a monitor raises its end event, the handler takes the pair out of m_active and stores it in m_inactive. Nothing there records when this happened, and the comment on the dictionaries says plainly that an ended contact stays shown until it starts again.

Update then walks every value of m_inactive and adds arrows for each of its points at scaleInactive. There is no limit of any kind, so a body that brushed a fixture once leaves its grey arrows in place for the rest of the session unless it touches the fixture again. The more bodies a scene moves around, the more of the picture is about the past. The only handle today is scaleInactive, and setting it to zero still feeds the arrows to the draw call and counts them in ArrowCount.

What is needed is a policy for ended contacts, and there are three sensible ones: keep until restart, keep for a while, do not draw. I prefer an enum to a duration with magic values. If zero meant forever, someone who drags the number down to shorten the display would suddenly get the opposite. With an explicit mode, a duration of zero simply means that an ended contact goes at once, and the inspector states the choice in words.

The default has to be the current behaviour. The mode therefore starts at UntilRestart, which is also the first enum member with the value zero, so a scene saved before the field exists picks up the old display whichever way the value is filled in. The duration and the shrinking only matter in the timed mode, so their own defaults cannot alter an existing scene. I give them two seconds and shrinking on, which makes the timed mode useful as soon as it is selected.

To age a contact I need its end time, so the value of m_inactive becomes a tuple of the pair and a float. The key stays the same, so code that removes an entry by key is unaffected, and only the place that writes an entry and the place that reads them change. A parallel dictionary of times would also work, but then two collections would have to be kept in step at each removal, which is an easy thing to get wrong later.

For the clock I take Time.time and not the unscaled time. These are simulation events, and someone who pauses with a time scale of zero to study a contact would be annoyed to see the marks vanish while nothing moves. The end events probably arrive during a physics step, where Time.time gives the fixed time; that can trail the frame time a little, which shortens a mark's life by at most about a step and does no harm here.

Take a contact that ends at time 10 with scaleInactive at its default 0.05. Under the present lines, AddArrows receives 0.05 for each of its points at time 11, at time 12 and at time 500 alike, as long as the contact does not restart. With the timed mode, a duration of 2 and shrinking on, at time 11 the age is 1, the remaining fraction is 0.5 and AddArrows receives 0.025. At time 12 the age equals the duration, so no arrow is added and the entry is dropped. With shrinking off, it receives 0.05 at time 11 and is still dropped at 12.

I apply the shrinking to the scale argument and leave AddArrows alone. The alternative is to fade the colour, but all inactive arrows share one material in a single instanced call, so a colour per arrow would need per-instance properties and support in whichever shader the user assigned. A smaller arrow needs neither. The sizing inside AddArrows probably derives from that argument in both arrow size modes, so the shrinking should carry over to gap-sized arrows too.

The division by the duration needs a look. It is only reached when the age is below the duration, and since the age is not negative, the duration is then above zero. A zero duration, or a negative one set from script, makes every ended contact expire on the next Update before any division. The inspector additionally clamps the field at zero, so the tooltip and the behaviour agree.

Expired entries have to leave the dictionary, not merely be skipped, otherwise the list of old contacts would still be walked each frame for nothing. Removing while enumerating is not something I can rely on with the runtimes Unity uses, so the keys go into a reusable list first and are removed after the loop. Reusing the list avoids an allocation per frame, in the same way the arrow lists are reused. One consequence is that raising the duration later does not bring back a contact that has already expired, which seems natural.

The hidden mode behaves differently on purpose: it adds no inactive arrows but keeps the records. A user who toggles it to clear the view and then returns to UntilRestart gets the ended contacts back. If they return to the timed mode instead, those already past their time are dropped on the first frame. Memory is no worse than today, since there is at most one record per monitor and body.

Wiping on demand covers the person who likes the present mode but wants a clean slate before repeating a manoeuvre. It is a small public method that empties m_inactive and leaves contacts in progress untouched, with a context menu entry for use from the inspector. Because ArrowCount describes the last frame drawn, it only reflects the wipe after the next Update, and I say so in the method's comment. The editor check on displays only looks at the three materials and calls ResetMaterial, so it is not concerned.

A test should pin the default first: end a contact, let well over two seconds pass, and ArrowCount must not fall. In the timed mode it should count the arrows before the duration and none after. In the hidden mode the inactive arrows should be absent and return on switching back. A zero duration should drop the contact without producing invalid matrices, and wiping should leave the arrows of an active contact in place. It is also worth ending, restarting and ending a contact again, to check that its age counts from the latest end.

@@ -21,6 +21,17 @@
             Gap
         }
 
+        /// <summary>What is shown of a contact once it has ended.</summary>
+        public enum InactiveDisplay
+        {
+            /// <summary>Shown as inactive until it starts again.</summary>
+            UntilRestart,
+            /// <summary>Shown as inactive for inactiveDuration seconds, or until it starts again.</summary>
+            Timed,
+            /// <summary>Not shown; it is still remembered, and shows again when the mode changes.</summary>
+            Hidden
+        }
+
         public float scaleActive = 0.05f;
         public float scaleViolated = 0.05f;
         public float scaleInactive = 0.05f;
@@ -30,15 +41,24 @@
         public Shader arrowShader;
         [Tooltip("Contact tolerance distance: an active contact whose gap is below minus this is violated")]
         public float tolerance = 0.001f;
+        [Tooltip("What is shown of a contact once it has ended")]
+        public InactiveDisplay inactiveDisplay = InactiveDisplay.UntilRestart;
+        [Min(0f)]
+        [Tooltip("Timed inactive display: how long an ended contact stays shown, in seconds of game time")]
+        public float inactiveDuration = 2f;
+        [Tooltip("Timed inactive display: the arrows of an ended contact shrink to nothing over the duration")]
+        public bool shrinkInactive = true;
 
         public Material materialActive;
         public Material materialInactive;
         public Material materialViolated;
 
         private readonly List<XdeContactsMonitor> m_monitors = new List<XdeContactsMonitor>();
-        // the points of each contact reported; an ended contact stays shown as inactive until it starts again
+        // the points of each contact reported; an ended contact is kept as inactive, with the time it ended,
+        // until it starts again, its display time is over (see inactiveDisplay) or it is cleared
         private readonly Dictionary<(XdeContactsMonitor, XdeRigidBody), xde_types.core.contact_bodypair> m_active = new Dictionary<(XdeContactsMonitor, XdeRigidBody), xde_types.core.contact_bodypair>();
-        private readonly Dictionary<(XdeContactsMonitor, XdeRigidBody), xde_types.core.contact_bodypair> m_inactive = new Dictionary<(XdeContactsMonitor, XdeRigidBody), xde_types.core.contact_bodypair>();
+        private readonly Dictionary<(XdeContactsMonitor, XdeRigidBody), (xde_types.core.contact_bodypair pair, float endTime)> m_inactive = new Dictionary<(XdeContactsMonitor, XdeRigidBody), (xde_types.core.contact_bodypair pair, float endTime)>();
+        private readonly List<(XdeContactsMonitor, XdeRigidBody)> m_expired = new List<(XdeContactsMonitor, XdeRigidBody)>();
         private XdeRigidBody m_started;
         private readonly List<Matrix4x4> m_arrowsActive = new List<Matrix4x4>();
         private readonly List<Matrix4x4> m_arrowsViolated = new List<Matrix4x4>();
@@ -47,6 +67,16 @@
 
         /// <summary>The arrows drawn in the last frame: active, violated and inactive.</summary>
         public int ArrowCount => m_arrowsActive.Count + m_arrowsViolated.Count + m_arrowsInactive.Count;
+
+        /// <summary>
+        /// Forgets the contacts that have ended; those in progress are kept. Their arrows are gone
+        /// from the next frame on.
+        /// </summary>
+        [ContextMenu("Clear Inactive Contacts")]
+        public void ClearInactive()
+        {
+            m_inactive.Clear();
+        }
 
         /// <summary>
         /// The default materials: green active, grey inactive, red violated, instanced.
@@ -85,7 +115,7 @@
                 monitor.OnBodyCollisionEnd += other =>
                 {
                     if (m_active.Remove((monitor, other), out var ended))
-                        m_inactive[(monitor, other)] = ended;
+                        m_inactive[(monitor, other)] = (ended, Time.time);
                 };
             }
             var arrow = Resources.Load("ContactArrow") as GameObject;
@@ -108,12 +138,39 @@
             foreach (var pair in m_active.Values)
                 foreach (var p in pair.points)
                     AddArrows(p, p.gap < -tolerance ? m_arrowsViolated : m_arrowsActive, p.gap < -tolerance ? scaleViolated : scaleActive);
-            foreach (var pair in m_inactive.Values)
-                foreach (var p in pair.points)
-                    AddArrows(p, m_arrowsInactive, scaleInactive);
+            AddInactiveArrows();
             Graphics.DrawMeshInstanced(m_arrowMesh, 0, materialActive, m_arrowsActive);
             Graphics.DrawMeshInstanced(m_arrowMesh, 0, materialViolated, m_arrowsViolated);
             Graphics.DrawMeshInstanced(m_arrowMesh, 0, materialInactive, m_arrowsInactive);
+        }
+
+        // adds the arrows of the ended contacts as inactiveDisplay asks, and drops those whose time is over
+        private void AddInactiveArrows()
+        {
+            if (inactiveDisplay == InactiveDisplay.Hidden)
+                return;
+            bool timed = inactiveDisplay == InactiveDisplay.Timed;
+            m_expired.Clear();
+            foreach (var entry in m_inactive)
+            {
+                float scale = scaleInactive;
+                if (timed)
+                {
+                    float age = Time.time - entry.Value.endTime;
+                    if (age >= inactiveDuration)
+                    {
+                        m_expired.Add(entry.Key);
+                        continue;
+                    }
+                    if (shrinkInactive)
+                        scale *= 1f - age / inactiveDuration;
+                }
+                foreach (var p in entry.Value.pair.points)
+                    AddArrows(p, m_arrowsInactive, scale);
+            }
+            // removed after the loop: the dictionary must not change while it is enumerated
+            foreach (var key in m_expired)
+                m_inactive.Remove(key);
         }
 
         private void AddArrows(xde_types.core.contact_point p, List<Matrix4x4> arrows, float scale)
